When the pricing-properties endpoint succeeds, it answers only with a fixed success message. The caller cannot tell which properties were already on the template and which were newly created, or what spelling, value and type each one now has. The success response should also describe each saved property and say whether it already existed, while the current message stays as it is for existing clients.

After SaveChangesAsync the action returns an object whose only member is message, with the text "Pricing properties updated successfully". That text is the same whether the request changes a property already on the template or creates one. Names are matched case-insensitively, so the spelling a client sends may also differ from the one on the template. A client that wants to refresh its display has to load the template again to find out what happened.

The existing-or-new distinction has to be captured before the loop runs, because afterwards the template's own collection may already contain the new entries. I therefore take the stored names into a HashSet with StringComparer.OrdinalIgnoreCase just ahead of the foreach. That gives the same notion of a match as the loop, and TryGetValue on the set hands back the spelling held on the template. I could instead collect entities inside each branch of the loop, but that spreads the reporting through the code that does the saving. A snapshot before and a projection after leave the loop alone. I keep message exactly as it is and put the new information in a properties member beside it, so a client that reads only the message sees no difference.

Take a template that holds "Cost" and a request with "cost" at value "12.50" and "Markup" at value "3", both with a valid type name. At present the answer is the message alone. With the change, properties holds two entries in request order: the first has name "Cost", value "12.50" and isExisting true, the second has name "Markup", value "3" and isExisting false. Each entry also carries dataType.

A name can appear twice in one request, perhaps as "cost" and then "COST". I group the request by name, ignoring case, and report the last value and type, since a later assignment to the same property overwrites an earlier one. For a name that is new to the template, the second occurrence probably finds the property created by the first, because Entity Framework Core normally links a tracked child to its parent; that is worth confirming in a test. An empty request list gives an empty properties list next to the usual message. For the type I parse the text again and return the enum name, because Enum.Parse also accepts a numeric string and echoing "1" would tell the client little. The loop has probably parsed the same strings already, so this should not bring a new failure after the save. ToList makes the projection run inside the try, not later during serialization.

Tests should pin down the unchanged message, the stored spelling with isExisting true for a case-different match, isExisting false for a new name, and a single entry with the last value when a stored name is sent twice. It is also worth checking that each reported value equals what a fresh read of the template returns, since the response is built from the request and not from the database.

@@ -396,6 +396,12 @@
                 return NotFound(new { error = "Item template not found" });
             }
 
+            // The stored names are noted before the loop, so the response can tell a property that
+            // was already on the template from one this request creates.
+            var storedNames = new HashSet<string>(
+                itemTemplate.Properties.Select(p => p.PropertyName),
+                StringComparer.OrdinalIgnoreCase);
+
             // Update properties
             foreach (var prop in request.Properties)
             {
@@ -432,7 +438,31 @@
             // the catch below reports failure.
             await _context.SaveChangesAsync();
 
-            return Ok(new { message = "Pricing properties updated successfully" });
+            // One entry per property, in request order. When a name is sent more than once, the
+            // last value and type are the ones reported. Existing properties are listed under
+            // their stored spelling.
+            var savedProperties = request.Properties
+                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g =>
+                {
+                    var isExisting = storedNames.TryGetValue(g.Key, out var storedName);
+                    var last = g.Last();
+
+                    return new
+                    {
+                        name = isExisting ? storedName : g.Key,
+                        value = last.Value,
+                        dataType = Enum.Parse<PropertyDataType>(last.DataType).ToString(),
+                        isExisting
+                    };
+                })
+                .ToList();
+
+            return Ok(new
+            {
+                message = "Pricing properties updated successfully",
+                properties = savedProperties
+            });
         }
         catch (Exception ex)
         {
